When a course download fails during activation or update, the client hangs. An HTTP error, an empty reply, or a reply that is not a zip archive is still written to disk and opened as one. The coroutine then stops with an exception. The pending-download counter is never decremented, the progress dialog never closes, the list is not refreshed, and a broken .zip can stay in the course folder. Such failures should be reported to the user in the existing error panel. They should still count as finished so the other downloads complete normally.

Both download coroutines, ActivateAndGetFile and UpdateAndGetFile, follow the same shape. They post the request and poll isDone while updating a percentage label. Then they write Query.bytes to PATH plus the product id and ".zip", open that file with ZipFile to count entries, and extract it with FastZip. They delete the zip and finally decrement a shared counter, COUNT or UCOUNT. Only when that counter reaches zero does the interface move on. For activation that means REFRESH() and actdialog.HIDE(). For updates it is UpdateProgressDialog.FINISH().

The weak point is that nothing between the end of the download and the decrement tolerates a bad reply. ActivateAndGetFile logs Query.error and then carries on as if the download had worked. UpdateAndGetFile does not even look at it. If the server answers with an error status, or with a short text body instead of an archive, that body goes to disk. The ZipFile constructor then throws. In SharpZipLib a file that is not an archive raises ZipException, which derives from SharpZipBaseException. That constructor call sits outside the existing try block, so the exception ends the coroutine.

The existing try around ExtractZip only catches SharpZipBaseException. Its comment already admits that any other exception propagates and leaves the zip behind. An IOException during extraction, for example a locked or read-only target file in the course folder, ends the coroutine the same way.

Every one of these exits skips the decrement. Take one checked course where COUNT is presumably 1 when the download starts. If the request comes back with an error, the current lines write whatever bytes there are and then fail on new ZipFile. COUNT stays at 1, REFRESH never runs and actdialog stays on screen with no explanation. A leftover zip file also sits in the streaming assets folder. With two checked courses, where COUNT starts at 2, one good and one bad download leave COUNT at 1 forever. The good course is installed, but the list never refreshes and the dialog never closes.

The outcome I want is simple. Whatever happens to one product after its request completes, its share of the counter is released exactly once. The user sees why that product did not install. In the two-course example, both coroutines should leave COUNT at 0. The good one gets there through the normal path and the bad one through the failure path. The error panel should be shown, and REFRESH plus actdialog.HIDE should run as they do when everything succeeds.

I want the counter handling in one place per flow, so the success and failure paths cannot drift apart. So the decrement-and-finish blocks at the end of each coroutine move into two small methods, FinishActivation and FinishUpdate. Their bodies stay the same as today's tail blocks. FinishActivation decrements COUNT, logs it, and at zero calls REFRESH(), actdialog.HIDE() and logs "finish . ok". FinishUpdate does the same with UCOUNT and UpdateProgressDialog.FINISH(). The successful path calls them where the inline blocks were, so its behaviour and log output do not change.

I need two checks. The first runs right after isDone. DownloadFailed treats a non-null Query.error, a null byte array or a zero-length byte array as a failure. Only when error is null does it touch bytes, because the condition short-circuits. On failure it logs and shows errorpanel with a three-string SHOW call like the one the login path already uses. The coroutine then finishes its share and stops with yield break, before anything is written to disk.

The second check is CountArchiveEntries. It replaces the bare new ZipFile. It opens the archive inside try/finally so the handle is always closed, and sets totalFileCount and totalFileCountn exactly as before on success. On SharpZipBaseException or IOException it deletes the downloaded file if it exists, reports the failure and returns false. The caller finishes its share and stops.

I could catch everything around the whole post-download body in a single try instead. But a coroutine cannot yield inside a try with a catch clause. A blanket catch would also hide programming errors that the current code lets surface. Targeted checks at the two points where outside data enters keep everything else as it is. That includes the process-wide ZipConstants.DefaultCodePage setting and the order of operations.

The extraction try gains a catch for IOException that writes the message into the same label as the existing catch. That is PROCENTTEXT for activation and PROCENTTEXTU for updates. The zip delete and the finish call then run as they already do after a SharpZipBaseException. The comment in ActivateAndGetFile that says any other exception leaves the zip behind must be reworded to name IOException as handled too. Other exceptions still propagate, as before. File.WriteAllBytes can still throw on its own. That is a local disk failure rather than a bad reply, so I leave it alone.

Nothing about the protocol changes. The same URL, the same token, product and mac fields, and the same file names and extraction target are kept. The installed-versus-total check that decides whether an activation is attempted is untouched. So is the activation.txt writing that follows. A failed update never reaches extraction, so the previously installed course folder stays intact. FinishUpdate still calls UpdateProgressDialog.FINISH when the last update settles. If a failure is involved, the error panel will have been shown first. The dialog's final text is probably set elsewhere before the downloads start, and it may still say that updates are installed. I accept that, because the error panel names the problem.

Several failures in one batch each call errorpanel.SHOW. The panel simply shows the most recent message, which I consider acceptable for a rare situation. The counters can still go below zero only in the ways they already could. The equality checks against zero are kept as they are, so the success path behaves identically.

Tests should pin down a few things. A fake server that answers activation with an HTTP error should leave the error panel dialog active and hide the activation dialog. It should also leave no product zip in the streaming assets folder. A reply of plain text instead of an archive should behave the same way. It should additionally show that the file written for counting is removed. With two checked cards where only one reply is a valid archive, the good course is extracted, the dialog closes and the refresh runs once. On the update side, a failing download should still lead to UpdateProgressDialog.FINISH being reached. Existing tests that log in and activate successfully should keep passing unchanged. That includes those asserting the error panel stays hidden after a successful login.

@@ -924,6 +924,14 @@
         if (Query.isDone)
         {
             Debug.Log("Query.error '" + Query.error + "'");
+
+            // A failed request or an empty reply never reaches the disk. It is reported and still
+            // counts as finished, so the dialog closes once the other activations are done.
+            if (DownloadFailed(Query, product))
+            {
+                FinishActivation();
+                yield break;
+            }
            
                 Debug.Log("download done.");
                 System.IO.File.WriteAllBytes(PATH + "/" + product + ".zip", Query.bytes);
@@ -934,13 +942,14 @@
                 // operation, not only this archive.
                 ZipConstants.DefaultCodePage = 0;
 
-                ZipFile zip = new ZipFile(PATH + "/" + product + ".zip");
                 // The entry count is the denominator for ProcessFileMethod. Both counters are
                 // shared fields, so when several downloads run at once the last archive opened
-                // sets them.
-                totalFileCount = (int)zip.Count;
-                totalFileCountn = 0;
-                zip.Close();
+                // sets them. A reply that is not a readable archive is deleted and reported.
+                if (!CountArchiveEntries(PATH + "/" + product + ".zip", product))
+                {
+                    FinishActivation();
+                    yield break;
+                }
 
                 Debug.Log("totalFileCount=" + totalFileCount.ToString());
 
@@ -967,28 +976,21 @@
                 {
                     PROCENTTEXT.text = e.Message;
                 }
-
-
-                // The zip is removed even after a SharpZipBaseException. Any other exception
-                // propagates and leaves it behind.
+                catch (IOException e)
+                {
+                    PROCENTTEXT.text = e.Message;
+                }
+
+
+                // The zip is removed even after a SharpZipBaseException or IOException. Any other
+                // exception propagates and leaves it behind.
                 System.IO.File.Delete(PATH + "/" + product + ".zip");
 
                 Debug.Log("File.Delete . ok");
 
                 // When the last pending activation finishes, the list is refreshed and the dialog
                 // is closed.
-                COUNT = COUNT - 1;
-                Debug.Log("COUNT = " + COUNT.ToString());
-
-                if (COUNT == 0)
-                {
-                    
-                    REFRESH();
-                    actdialog.HIDE();
-                    Debug.Log("finish . ok");
-
-
-                }
+                FinishActivation();
             
            
         }
@@ -1040,6 +1042,13 @@
         if (Query.isDone)
         {
 
+            // As with activation, a failed download is reported and still counts as finished.
+            if (DownloadFailed(Query, product))
+            {
+                FinishUpdate();
+                yield break;
+            }
+
             Debug.Log("download done.");
                 System.IO.File.WriteAllBytes(PATH + "/" + product + ".zip", Query.bytes);
                 Debug.Log("File.WriteAllBytes ok.");
@@ -1047,10 +1056,11 @@
 
                 ZipConstants.DefaultCodePage = 0;
 
-                ZipFile zip = new ZipFile(PATH + "/" + product + ".zip");
-                totalFileCount = (int)zip.Count;
-                totalFileCountn = 0;
-                zip.Close();
+                if (!CountArchiveEntries(PATH + "/" + product + ".zip", product))
+                {
+                    FinishUpdate();
+                    yield break;
+                }
 
                 Debug.Log("totalFileCount=" + totalFileCount.ToString());
 
@@ -1075,24 +1085,103 @@
                 {
                     PROCENTTEXTU.text = e.Message;
                 }
+                catch (IOException e)
+                {
+                    PROCENTTEXTU.text = e.Message;
+                }
 
 
                 System.IO.File.Delete(PATH + "/" + product + ".zip");
 
                 Debug.Log("File.Delete . ok");
 
-                UCOUNT = UCOUNT - 1;
-                Debug.Log("COUNT = " + UCOUNT.ToString());
-
-                if (UCOUNT == 0)
-                {
-                    UpdateProgressDialog.FINISH();
-                    Debug.Log("finish . ok");
-                }
+                FinishUpdate();
            
    
         }
 
+    }
+
+    /// <summary>
+    /// Reports a download that ended with an error or without any bytes. Returns true when the
+    /// reply must not be written or extracted.
+    /// </summary>
+    bool DownloadFailed(WWW query, string product)
+    {
+        if (query.error == null && query.bytes != null && query.bytes.Length > 0)
+        {
+            return false;
+        }
+
+        Debug.Log("Download of " + product + " failed: " + query.error);
+        errorpanel.SHOW("Загрузка комплекса.", "Не удалось получить комплекс с сайта, повторите попытку позже.", "Не удалось получить комплекс с сайта.");
+        return true;
+    }
+
+    /// <summary>
+    /// Counts the entries of a downloaded archive for ProcessFileMethod. A file that cannot be
+    /// opened as an archive is deleted and reported, and false is returned.
+    /// </summary>
+    bool CountArchiveEntries(string zipPath, string product)
+    {
+        ZipFile zip = null;
+        try
+        {
+            zip = new ZipFile(zipPath);
+            totalFileCount = (int)zip.Count;
+            totalFileCountn = 0;
+            return true;
+        }
+        catch (SharpZipBaseException e)
+        {
+            Debug.Log("Archive " + product + " unreadable: " + e.Message);
+        }
+        catch (IOException e)
+        {
+            Debug.Log("Archive " + product + " unreadable: " + e.Message);
+        }
+        finally
+        {
+            if (zip != null)
+            {
+                zip.Close();
+            }
+        }
+
+        if (System.IO.File.Exists(zipPath))
+        {
+            System.IO.File.Delete(zipPath);
+        }
+
+        errorpanel.SHOW("Загрузка комплекса.", "Полученный с сайта файл не является архивом комплекса.", "Полученный файл не является архивом.");
+        return false;
+    }
+
+    // Releases one pending activation. The last one refreshes the list and closes the dialog.
+    void FinishActivation()
+    {
+        COUNT = COUNT - 1;
+        Debug.Log("COUNT = " + COUNT.ToString());
+
+        if (COUNT == 0)
+        {
+            REFRESH();
+            actdialog.HIDE();
+            Debug.Log("finish . ok");
+        }
+    }
+
+    // Releases one pending update. The last one finishes the update dialog.
+    void FinishUpdate()
+    {
+        UCOUNT = UCOUNT - 1;
+        Debug.Log("COUNT = " + UCOUNT.ToString());
+
+        if (UCOUNT == 0)
+        {
+            UpdateProgressDialog.FINISH();
+            Debug.Log("finish . ok");
+        }
     }
 
     void ProcessFileMethod(object sender, ScanEventArgs args)
